The renderer tests leave overlap unchecked. No case puts one object behind another, so a renderer that lets whichever object comes last win, or that lets a hidden object blot out what stands behind it, would still pass. The hidden-object case also looks only at what can be picked, never at what is painted. Please cover two objects in line with the camera, in either order, and a hidden object in front of a visible one. Also check that a hidden object leaves no colour. In each case the picture and the pick should agree. All existing checks must stay.

A software renderer has to produce two answers for every pixel: the colour the player sees and the object a click lands on. These tests treat the two as a pair where something is drawn. The first case checks the pick for object 7 in the middle and then the colour there, and the sprite case does the same at its left position. What I miss is the situation where two objects compete for one pixel, because that is where the two answers can go wrong, separately or together.

The hidden-object case has a smaller gap of its own. Its only assertion is that the pick in the middle is `ScenePick.None`. Suppose the renderer skipped the pick for an invisible object but still painted its polygon. The middle pixel would then hold the model's colour, the pick would still be `None`, and the test would pass, although its name says the object is not drawn.

To close that gap I compare the middle pixel with the corner pixel of the same picture. Nothing reaches the corner, and the first case already describes it as showing the fog's colour. Comparing the two pixels is better than writing out an expected background, since the test then needs no opinion about what colour the fog has. With the faulty renderer I just described, the middle is the model's red and the corner is the background, so the new assertion fails where the old one was satisfied.

Reading a colour is now needed in four cases and then some, and today it is spelled out by hand: an index of row times `Size` plus column, times four, followed by three array reads. The first case does this with `middle` and the sprite case does it again with `at`. I put that arithmetic into `ColourAt`, which returns the three bytes as a tuple. Pixel (0, 0) gives index 0 and pixel (0, 1) gives `Size * 4`, exactly as the written-out form does, so both existing colour checks keep their meaning.

The sprite case needs a little care with types. It currently widens the picture's bytes to `int`, because `Red.R / 2` is an `int` in C#. `ColourAt` returns bytes, so I cast the halved expected values to `byte` instead. Each is half of a byte value and always fits, so the comparison is just as strict: the same three channels at the same pixel against the same half of `Red`.

For the overlap I want two objects straight ahead of the camera that differ only in depth, visibility and lighting, so a small `Item` helper builds them. It takes the id as a `SceneObjectId`, places the object at x 0, y 0 and the given z, and defaults to visible and fully lit. Both objects share one model. I considered giving the model builder a choice of colour so that each object could have its own, but that means a second model file, and lighting can tell the two apart without it. The nearer one is fully lit and should show plain `Red`. The farther one has light 0 and is not fully lit, so it is probably much darker.

The order of the array matters as much as the depth. Take the nearer object, id 7, at 1000 and the farther one, id 8, at 2000. A renderer that simply lets the last object win gets the order farther, nearer right by accident. With nearer, farther it would report 8 in the middle and show the dark shade. So the case is a theory run with both orders, and each run expects a pick of 7 and the colour `Red`. A single order would leave one of the two naive mistakes, first wins or last wins, undetected.

Visibility and depth also meet in one place. An invisible object could still write its depth and so leave a hole in whatever stands behind it. The second new case puts a hidden object 7 at 500 in front of a visible object 8 at 1000 and expects a pick of 8 and `Red` in the middle. If the hidden one wrote its depth, the middle would come out as background with nothing to pick. If it were drawn after all, the pick would be 7. Either way the test fails.

I keep the checks to the middle pixel on purpose. The triangle spans the origin of its model, so at either distance it should cover the centre of the view, and both objects really do compete there. Checking pixels along the edges would tie the tests to rounding and fill rules, which is a different question from who is in front.

I do not know of any fault in the renderer here, so I expect the new cases to hold as they stand, though that still has to be checked by running them. If one of them fails, the finding belongs to the renderer and the expectation should not be relaxed. Nothing outside the tests needs to change, and the assertions about picks and the corner stay as they are.

@@ -17,6 +17,19 @@
         public bool Exists(string path) => bytes.ContainsKey(path);
         public byte[] Read(string path) => bytes[path];
     }
+
+    /// <summary>The colour a picture shows at a pixel.</summary>
+    static (byte R, byte G, byte B) ColourAt(Framebuffer picture, int x, int y)
+    {
+        int at = (y * Size + x) * 4;
+        return (picture.Rgba[at], picture.Rgba[at + 1], picture.Rgba[at + 2]);
+    }
+
+    /// <summary>An item of the first model, standing <paramref name="z"/> straight ahead of a camera at the origin;
+    /// one that is not <paramref name="lit"/> has no light at all.</summary>
+    static SceneObject Item(SceneObjectId id, int z, bool visible = true, bool lit = true) =>
+        new(id, SceneObjectKind.Item, 0, new SceneVec3(0, 0, z), Identity, 0, 0,
+            visible, 0, 0, SceneObjectId.None, 0, FullyLit: lit);
 
     /// <summary>A one-part model file of version 9: one polygon, its corners each a path of its own,
     /// in one frame, textured with one pixel of colour 1 of an RGB palette; a polygon of one corner is a
@@ -84,11 +97,31 @@
         }
 
         Assert.Equal(ScenePick.Object(new SceneObjectId(7)), picture.PickAt(Size / 2, Size / 2));
-        int middle = (Size / 2 * Size + Size / 2) * 4;
-        Assert.Equal(Red, (picture.Rgba[middle], picture.Rgba[middle + 1], picture.Rgba[middle + 2]));
+        Assert.Equal(Red, ColourAt(picture, Size / 2, Size / 2));
         // The corner is beside the triangle: nothing to pick, and the fog's colour.
         Assert.Equal(ScenePick.None, picture.PickAt(0, 0));
         Assert.Equal(0, picture.Rgba[0]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public unsafe void The_nearer_of_two_objects_in_line_is_seen_and_picked_whichever_comes_first(bool nearerFirst)
+    {
+        var assets = new SceneAssets(new Files(new() { ["tri.mdl"] = Triangle([(-300, -300, 0), (300, -300, 0), (0, 300, 0)]) }));
+        var picture = new Framebuffer(Size, Size);
+        // Only the nearer is lit, so the colour tells which of the two is seen.
+        var nearer = Item(new SceneObjectId(7), 1000);
+        var farther = Item(new SceneObjectId(8), 2000, lit: false);
+        SceneObject[] objects = nearerFirst ? [nearer, farther] : [farther, nearer];
+        fixed (SceneObject* drawn = objects)
+        {
+            var scene = new SceneFrame(0, 0, -1, new SceneCamera(default, Identity, 1), default, drawn, 2, null, 0);
+            new SceneRenderer(assets, ["tri.mdl"], []).Render(in scene, picture);
+        }
+
+        Assert.Equal(ScenePick.Object(new SceneObjectId(7)), picture.PickAt(Size / 2, Size / 2));
+        Assert.Equal(Red, ColourAt(picture, Size / 2, Size / 2));
     }
 
     [Fact]
@@ -108,6 +141,24 @@
         }
 
         Assert.Equal(ScenePick.None, picture.PickAt(Size / 2, Size / 2));
+        // The middle looks like the corner, which nothing reaches.
+        Assert.Equal(ColourAt(picture, 0, 0), ColourAt(picture, Size / 2, Size / 2));
+    }
+
+    [Fact]
+    public unsafe void A_hidden_object_does_not_cover_what_stands_behind_it()
+    {
+        var assets = new SceneAssets(new Files(new() { ["tri.mdl"] = Triangle([(-300, -300, 0), (300, -300, 0), (0, 300, 0)]) }));
+        var picture = new Framebuffer(Size, Size);
+        var objects = new[] { Item(new SceneObjectId(7), 500, visible: false), Item(new SceneObjectId(8), 1000) };
+        fixed (SceneObject* drawn = objects)
+        {
+            var scene = new SceneFrame(0, 0, -1, new SceneCamera(default, Identity, 1), default, drawn, 2, null, 0);
+            new SceneRenderer(assets, ["tri.mdl"], []).Render(in scene, picture);
+        }
+
+        Assert.Equal(ScenePick.Object(new SceneObjectId(8)), picture.PickAt(Size / 2, Size / 2));
+        Assert.Equal(Red, ColourAt(picture, Size / 2, Size / 2));
     }
 
     [Fact]
@@ -132,7 +183,6 @@
         Assert.Equal(ScenePick.Object(new SceneObjectId(7)), picture.PickAt(left, Size / 2));
         Assert.Equal(ScenePick.None, picture.PickAt(right, Size / 2));
         // Light 15 shades it to 16/32 of its colour.
-        int at = (Size / 2 * Size + left) * 4;
-        Assert.Equal((Red.R / 2, Red.G / 2, Red.B / 2), ((int)picture.Rgba[at], (int)picture.Rgba[at + 1], (int)picture.Rgba[at + 2]));
+        Assert.Equal(((byte)(Red.R / 2), (byte)(Red.G / 2), (byte)(Red.B / 2)), ColourAt(picture, left, Size / 2));
     }
 }
